The property section of TTemplateMetadata is hard to scan. Reading or storing a single field is spelled out over nine lines per property, with stray blank lines, and with the first accessor sometimes on the same line as the opening brace. LawOfTemplate, whose setter does something different from the others, gets lost among eight that only store a value. Please make the accessors compact and uniform, so that what each property reads and writes is visible at a glance. Names, types, attributes and behaviour must stay exactly as they are, with Kind and Filename still read-only.

The properties on this class are almost pure pass-through. Kind and Filename return FKind and FFilename and have no setter. State, AppVersion, Name, BasedOnName, CreationDate, TemplateType, Description and LongDescription each return one field and assign the same field. LawOfTemplate returns FLawOfTemplate, but its setter calls SetLawOfTemplate. That is eleven properties whose accessors each hold exactly one statement.

The present form hides how simple that is. A read-write property takes nine lines from get to the closing brace of set, and only two of them carry information. Every setter body opens with an empty line, and so do the getters of Kind and Filename. In State, AppVersion, BasedOnName and TemplateType the word get sits behind the opening brace, while the other properties put it on its own line. LawOfTemplate indents its accessors by one column less than its neighbours. None of these differences means anything, yet a reader has to look at each one to find that out.

The cost is most real at LawOfTemplate. It is the one property where assignment is more than storing a value in a field, since it goes through a method of its own. I expect that method to do some work beyond the store, otherwise there would be little reason to have it. Someone who skims nine setters of identical shape can easily take this one for another plain store, and might later simplify it into one. When the other eight visibly say field equals value, the call stands out without any comment.

So I want each accessor on a single line, as an expression body. Reading State becomes an arrow to FState, and writing it becomes an arrow to the assignment of value to FState. The same shape repeats through the whole section, always with the getter first and the setter below it, each on its own line inside the property's braces. The field name then lines up twice, one above the other, which makes a mismatch between reader and writer easy to spot.

The obvious rival is an auto-property, which would be shorter still. I reject it because it would replace the named fields with hidden ones. FName, FState and the rest are the storage that the rest of the class works on, and other code in the same assembly probably reaches some of them directly. It would not work for LawOfTemplate anyway, because its setter has to make a call, so the section would end up in two styles. Expression bodies keep every field and every accessor where it is.

Another option is to keep ordinary blocks and fold them onto one line, with a return statement inside braces. That is valid in any version of the language and also removes most of the height. I still prefer the arrow form, since it drops the return keyword, the inner braces and the second semicolon position, and leaves only the name and the value. The folded block is a sensible fallback if the build turns out to be tied to an old language level.

That language level is the one condition to check. Expression bodies on get and set accessors need C# 7.0 or later. A current compiler with its default setting accepts them, but a project file can pin something older, and that setting has to be confirmed before this goes in. No new namespace is needed, because this is syntax only.

For Kind and Filename I could go one step further and place the arrow directly after the property name, with no braces at all. I choose to keep the braces and write just a get accessor. All eleven properties then have the same outline, and the missing set line in these two shows by contrast that they are read-only. Neither gains a setter, so assigning to Kind or Filename from outside remains a compile error just as it is today.

Two attributes need care. Each property carries Browsable(false), which sits above the declaration and is not affected by how the accessors are written. The setter of LawOfTemplate also has an In attribute aimed at its parameter. An attribute with the param target is allowed in front of an expression-bodied setter just as in front of a block, so I keep it in the same position. Dropping it would probably harm nobody, but it would alter the metadata of the setter, and this work has no business doing that.

Take a plain value first. With the present accessors, assigning "Budget" to Name stores that string in FName, and reading Name returns "Budget". With the arrow form the setter evaluates the same assignment and discards its result, and the getter returns the same field, so the answer is again "Budget". Assigning null to Name stores null and reads back null in both forms, because neither has a guard, and I do not add one.

Now take LawOfTemplate with the text "A=1,B=2". At present the setter passes that text to SetLawOfTemplate and the getter returns FLawOfTemplate. Afterwards the setter passes the same text to the same method, once, and the getter returns the same field. Whatever SetLawOfTemplate does with the value therefore happens at the same moment as before. The mistake to avoid is writing a direct assignment to FLawOfTemplate here for the sake of symmetry. It would compile and would bypass the method without any warning.

Callers see no difference. The form code that fills in BasedOnName, Description, LongDescription and CreationDate on a metadata object keeps compiling, as does the code that compares TemplateType or Filename, or that reads Kind, State and LawOfTemplate. The property names, types and accessibility are the same, and so are the accessor methods behind them, so an assembly built against this class should not even need recompiling.

The real risk in a mechanical rewrite like this is a crossed name. Name and BasedOnName are both strings, and so are Description and LongDescription, so the compiler would not object if one of them were wired to the other's field. A useful test gives every string property its own distinct value, sets them all first, and only then reads them all back. Setting and reading one property at a time would miss a pair that shares a field, because both halves would agree with each other.

Beyond that, a test should set State and CreationDate and read them back, and should build an object with a known kind and filename and check that Kind and Filename return them. It can also confirm by reflection that those two properties cannot be written. For LawOfTemplate I would assign one text, query a law through the class, assign a different text and query again, expecting the second answer to reflect the second text. That pins the setter to SetLawOfTemplate, which is the only part of this section where a slip would change more than which field is touched.

@@ -313,11 +313,7 @@
       [Browsable(false)]
       public TTemplateKind Kind
       {   
-         get
-         {
-
-            return FKind;
-         }
+         get => FKind;
       }
       /// <summary>
       /// The complete filepath of the templatefile, or a hasqualified name of the database template.
@@ -325,41 +321,25 @@
       [Browsable(false)]
       public String Filename
       {   
-         get
-         {
-
-            return FFilename;
-         }
+         get => FFilename;
       }
       /// <summary>
       /// The type of action to propose when applying a template.
       /// </summary>
       [Browsable(false)]
       public TemplateXml.TTemplateState State
-      {   get
-         {
-            return FState;
-         }
-         set
-         {
-
-            FState = value;
-         }
+      {
+         get => FState;
+         set => FState = value;
       }
       /// <summary>
       /// The numeric version of the current application.
       /// </summary>
       [Browsable(false)]
       public String AppVersion
-      {   get
-         {
-            return FAppVersion;
-         }
-         set
-         {
-
-            FAppVersion = value;
-         }
+      {
+         get => FAppVersion;
+         set => FAppVersion = value;
       }
       /// <summary>
       /// A short descriptive name identifying the template.
@@ -367,30 +347,17 @@
       [Browsable(false)]
       public String Name
       {   
-         get
-         {
-            return FName;
-         }
-         set
-         {
-
-            FName = value;
-         }
+         get => FName;
+         set => FName = value;
       }
       /// <summary>
       /// If this template was derived from another template then the name of that template.
       /// </summary>
       [Browsable(false)]
       public String BasedOnName
-      {   get
-         {
-            return FBasedOnName;
-         }
-         set
-         {
-
-            FBasedOnName = value;
-         }
+      {
+         get => FBasedOnName;
+         set => FBasedOnName = value;
       }
       /// <summary>
       /// The date when the template was first create.
@@ -398,15 +365,8 @@
       [Browsable(false)]
       public TDateTime CreationDate
       {   
-         get
-         {
-            return FCreationDate;
-         }
-         set
-         {
-
-            FCreationDate = value;
-         }
+         get => FCreationDate;
+         set => FCreationDate = value;
       }
       /// <summary>
       /// A Comma separated string list of custom values specific for the current application.
@@ -414,30 +374,17 @@
       [Browsable(false)]
       public String LawOfTemplate
       {   
-        get
-        {
-           return FLawOfTemplate;
-        }
-        [param: In] set
-        {
-
-           SetLawOfTemplate(value);
-        }
+         get => FLawOfTemplate;
+         [param: In] set => SetLawOfTemplate(value);
       }
       /// <summary>
       /// The type of the template, Document, Configuration etc.
       /// </summary>
       [Browsable(false)]
       public String TemplateType
-      {   get
-         {
-            return FTemplateType;
-         }
-         set
-         {
-
-            FTemplateType = value;
-         }
+      {
+         get => FTemplateType;
+         set => FTemplateType = value;
       }
       /// <summary>
       /// A short description of the template.
@@ -445,15 +392,8 @@
       [Browsable(false)]
       public String Description
       {   
-         get
-         {
-            return FDescription;
-         }
-         set
-         {
-
-            FDescription = value;
-         }
+         get => FDescription;
+         set => FDescription = value;
       }
       /// <summary>
       /// A longer description of the template if the plain description is too short.
@@ -461,15 +401,8 @@
       [Browsable(false)]
       public String LongDescription
       {   
-         get
-         {
-            return FLongDescription;
-         }
-         set
-         {
-
-            FLongDescription = value;
-         }
+         get => FLongDescription;
+         set => FLongDescription = value;
       }
    #endregion
    }
